When `UtilsGameObject.SetParent` is asked to match the parent's layer, only the moved object itself changes layer. Its children keep their old layers. A reparented button's label or icon can then be culled by a camera or skipped by raycasts that filter by layer. The whole moved hierarchy should take on the parent's layer.

`SetParent` reparents `go` and restores its local scale and position. When `isSameLayer` is true, it then sets `go.layer = parent.layer`. That assignment touches only the root GameObject. In Unity each GameObject carries its own layer, and renderers, camera culling masks and physics or UI raycasts all check the layer of the object that holds the component. So when a prefab or row with children is moved under a parent on another layer, the root matches but the children do not. Take a button on layer 0 (Default) with a child text, moved under a panel on layer 5 (UI). Today the button ends up on 5 and the text stays on 0. A UI camera that culls everything except layer 5 then draws the button's background but not its label.

The fix is to apply the parent's layer to every object under `go` as well as `go` itself. I'll write a small private recursive helper that sets `trans.gameObject.layer` and then walks `trans.childCount` with `GetChild`. The `isSameLayer` branch will call it instead of assigning the root's layer directly. I considered `GetComponentsInChildren<Transform>(true)` instead. An explicit walk over the transforms is simpler, needs no array allocation, and visits inactive children the same way, so I prefer it. The helper stays private, so the public surface of the class does not change. `SetParent`'s signature and default stay as they are.

Inactive children need to be covered too, because pooled or hidden parts are often switched on later. `GetChild` returns children whether or not they are active, so they are included. When `isSameLayer` is false, nothing about layers changes, as before. An object without children behaves exactly as it does now. That is probably the case for the existing test that reparents a bare button under a panel, so its path and component assertions are unaffected.

A test should build a parent on a non-default layer, plus an object with a nested child and grandchild, one of them inactive. It should call `SetParent` and check that all three end up on the parent's layer. A second case with `isSameLayer` false should confirm that every layer is left untouched.

@@ -69,9 +69,21 @@
 
             go.transform.localPosition = localPosition;
 
+            // Cameras and raycasts check each object's own layer, so the whole subtree has to
+            // follow the parent, not just the root.
             if (isSameLayer)
-                go.layer = parent.layer;
+                SetLayerRecursively(go.transform, parent.layer);
         }
+    }
+
+    /// <summary>
+    ///     设置物体及其所有子物体的层
+    /// </summary>
+    private static void SetLayerRecursively(Transform trans, int layer)
+    {
+        trans.gameObject.layer = layer;
+        for (var i = 0; i < trans.childCount; i++)
+            SetLayerRecursively(trans.GetChild(i), layer);
     }
 
     public static string GetScenePath(GameObject go)
